When a movie is playing and the viewer taps to bring up the button, the button stays over the picture until somebody taps again. Movie controls normally fade out of the way by themselves, and here the viewer has to clear them by hand every time. Please let a scene or script choose how many seconds a shown button stays up during playback before it hides itself. Time before the movie starts should not count, and an always-visible button must never time out. Existing scenes that do not choose a delay must behave exactly as they do today.

The header comment states the contract: while a movie plays, a tap toggles the optional button, or stops the movie when no button is assigned. Nothing in that contract involves time. Update only acts in one case, forcing the button on when m_IsButtonAlwaysVisible is set, and does nothing for a button that comes and goes. Once SetButtonVisiblility(true) has run for such a button, this component has no reason of its own to hide it again, so it covers the picture until another tap or some other caller takes it down.

What is missing is a delay, a record of when the current showing began, and a check made every frame. Update is the obvious home for the check because it already decides each frame what the button should look like. I keep the always-visible branch first and hang the timeout on an else, so the two rules can never fight: an always-visible button never reaches the hiding code at all.

The delay becomes a serialized float with a public property, ButtonAutoHideDelay, in the same style as the other options. It defaults to zero, and Update only enters the new branch when the value is greater than zero. A scene saved before the field exists therefore gets zero and, unless its button is always visible, runs no new per-frame work beyond one comparison. A negative number typed into the inspector also means off, which is kinder than hiding the button the moment it appears, so I document zero or less as the off state and do not clamp.

For the start of the countdown I considered starting it where a tap is handled, but that would miss other routes. NativeMoviePlayerSkipComponent has its own OnTapped and calls SetButtonVisiblility with the opposite of activeSelf, so a countdown started only in the base tap handler would not see those showings. SetButtonVisiblility is the shared route, so a call with true restarts the countdown there. That subclass also calls base.Update from its own Update, so the check reaches it without any change on its side. NativeMoviePlayerActionComponent calls SetButtonVisiblility(false), which simply hides the button and leaves the countdown alone.

A coroutine or Invoke would be the other natural tool. I prefer a stored time and a comparison, because every re-show, manual hide and change of delay would otherwise need a pending call cancelled and scheduled afresh. With a stored start time, restarting is a single assignment and there is nothing left over to cancel when the object goes away.

The clock is Time.realtimeSinceStartup, not Time.time. A game may well set the time scale to zero while a movie covers the screen, and scaled time would then stand still and leave the button up forever. Real time keeps counting through that. The price is that time spent with the application in the background may count too, so the button could be gone when the viewer returns; one tap brings it back, which seems an acceptable outcome.

The wait before playback needs care. Start can show the button through m_ShowButtonAtStart well before any movie runs, and a plain timer would hide it before the viewer has seen a frame. So while NativeMoviePlayer.IsPlaying is false, each Update moves the start time forward to now, and the full delay begins only once playback does. I do the same while the button is inactive. That covers a button switched on by something other than SetButtonVisiblility, which would otherwise be compared against a stale start time and vanish at once.

Take a delay of 3 and a button tapped into view at real time 10.0 during a movie. Under the present lines Update does nothing for it, so it is still up at 13.0 and at 60.0. Under the new lines, a frame at 12.9 sees roughly 2.9 seconds elapsed and leaves it up, and the first frame at or after 13.0 satisfies the comparison and calls SetButtonVisiblility(false). With the delay left at 0, the same tap gives the present result at both times.

As a second case, the button is shown in Start at 2.0 and the movie begins at 20.0, again with a delay of 3. The start time follows the clock until playback is seen, so the button hides at about 23.0 and not at 5.0. If the movie ends at 22.0 instead, the countdown goes back to being held, and the button keeps whatever state it has.

Changing settings during playback should also behave sensibly. Assigning ButtonAutoHideDelay restarts the countdown, so shortening it from 10 to 2 gives a visible button two more seconds and does not remove it instantly. Turning IsButtonAlwaysVisible off works without special handling, because the always-visible branch calls SetButtonVisiblility(true) every frame and so keeps the start time fresh until the switch. With no button assigned, the check returns early, since there is nothing to hide and a tap means stop in that setup.

Hiding goes through SetButtonVisiblility as well, so the timeout leaves the button's activeSelf false exactly as a manual hide does. That is the value the tap handling reads to pick the next state, so the first tap after a timeout shows the button and does not waste itself on hiding something already hidden. The header comment describes what Update does, so it has to mention the timeout too.

Tests should pin that a zero delay never hides a shown button, that a positive one hides it during playback only after the full delay, and that time before playback is not counted. They should also check that an always-visible button survives any delay, that showing a visible button again restarts the countdown, and that a tap after a timeout brings the button back. IsPlaying is now read every frame while a delay is set and the button is up; it is probably a cheap query, but that is worth checking on a device.

@@ -2,8 +2,9 @@
  * Turns a screen-sized tappable collider into the control surface for a playing movie: while a
  * movie plays, a tap either toggles an optional button's visibility or, with no button assigned,
  * stops the movie. Awake registers with the touch system, Start sizes the collider and applies the
- * start visibility, Update forces the button on every frame when it is always visible, and
- * OnDestroy unregisters. Subclasses override OnTapped and reuse SetButtonVisiblility.
+ * start visibility, Update forces the button on every frame when it is always visible and
+ * otherwise hides it once an optional delay has run out during playback, and OnDestroy
+ * unregisters. Subclasses override OnTapped and reuse SetButtonVisiblility.
  */
 using UnityEngine;
 
@@ -62,6 +63,25 @@
     set { m_UseFullScreenTransparentButton = value; }
   }
 
+  /// <summary>
+  /// Seconds a shown button stays up during playback before it hides itself. Zero or less turns
+  /// this off, leaving the button up until something else hides it.
+  /// </summary>
+  /// <remarks>
+  /// <para>Has no effect while IsButtonAlwaysVisible is true.</para>
+  /// </remarks>
+  public float ButtonAutoHideDelay
+  {
+    get { return m_ButtonAutoHideDelay; }
+    set
+    {
+      m_ButtonAutoHideDelay = value;
+
+      // A button already on screen gets the whole new delay, not the rest of the old one.
+      RestartAutoHide();
+    }
+  }
+
   #endregion Public Properties
   #region Unity
 
@@ -99,6 +119,11 @@
     {
       // Set the native UI view 
       SetButtonVisiblility(true);
+    }
+    else if (m_ButtonAutoHideDelay > 0f)
+    {
+      // An always-visible button never gets here, so it cannot time out.
+      UpdateAutoHide();
     }
   }
 
@@ -139,6 +164,12 @@
       // Only the button's own GameObject is switched; its activeSelf is what OnTapped reads to
       // pick the next state.
       m_Button.gameObject.SetActiveRecursivelyPre4(state);
+
+      if (state)
+      {
+        // Showing a button that is already up also gives it the full delay again.
+        RestartAutoHide();
+      }
     }
   }
 
@@ -174,6 +205,36 @@
   }
 
   /// <summary>
+  /// Starts the auto-hide countdown again from its full length.
+  /// </summary>
+  private void RestartAutoHide()
+  {
+    // Real time, so a time scale of zero during the movie does not keep the button up.
+    m_AutoHideStartTime = Time.realtimeSinceStartup;
+  }
+
+  /// <summary>
+  /// Hides the button once it has been up for the auto-hide delay during playback.
+  /// </summary>
+  private void UpdateAutoHide()
+  {
+    if (m_Button == null)
+    {
+      return;
+    }
+
+    if (!m_Button.gameObject.activeSelf || !NativeMoviePlayer.IsPlaying)
+    {
+      // Hold the countdown at its start until the button is up over a playing movie.
+      RestartAutoHide();
+    }
+    else if (Time.realtimeSinceStartup - m_AutoHideStartTime >= m_ButtonAutoHideDelay)
+    {
+      SetButtonVisiblility(false);
+    }
+  }
+
+  /// <summary>
   /// Resizes the collider based on current screen dimensions.
   /// </summary>
   private void ResizeCollider()
@@ -219,6 +280,17 @@
   /// </summary>
   [SerializeField]
   protected bool m_UseFullScreenTransparentButton;
+
+  /// <summary>
+  /// Seconds a shown button stays up during playback; zero or less never hides it.
+  /// </summary>
+  [SerializeField]
+  protected float m_ButtonAutoHideDelay = 0f;
+
+  /// <summary>
+  /// Real time at which the current auto-hide countdown began.
+  /// </summary>
+  protected float m_AutoHideStartTime;
 
   /// <summary>
   /// Touch tracker.
